Several tests in FlowGlueTests pass even when the behaviour they are named for is broken. The debounced reporter could fire for the first report of a burst, the runnable sequence could run backwards, and the objects and button could ignore their configured flag or change at startup instead of on the report. The dialog, holocron, age-check and elapsed-time tests likewise never show that nothing happens before the trigger, or that the sampler counts at all. Make each of these tests fail when its claim is false, keeping every existing check.

The weakness these tests share is that they look only at the final state. A final state proves something only when the wrong behaviour would end somewhere else, and in several places here it would not. I want each affected test to separate the behaviour it names from the most likely wrong one, without touching what it already asserts.

The runnable sequence is the clearest case. It is given hideFirst and hideSecond, and the comment says the frame hides both objects in list order. The two entries act on different objects, so list order and reverse order both leave first and second inactive. The comment promises something the test cannot observe.

The remedy is to let two entries act on the same object. With hideFirst, showSecond, hideSecond, list order shows the second object and then hides it, so it ends inactive. Run in reverse, hideSecond comes before showSecond and the object ends active, which fails the check that it is inactive. Keeping hideFirst at the front still proves that the first entry runs at all. I considered recording an order through events on the runnables, but I would have to check what they raise, and the end state is enough.

The debouncing test has a similar hole. The source reports in a loop with ten frames after each report, then the test expects one delayed report from the plain reporter, and after twenty more frames three from it and one from the debounced reporter. A reporter that fires for the first report and drops the others while it waits also finishes on one. That is the opposite of passing only the last report.

The moment to catch it is right after the loop. The plain reporter has then fired once, so the delay is no longer than thirty frames, and because the second report is still held, it is longer than twenty. The last report is only ten frames old at that point, so a correct debouncer has a count of zero while the faulty one already has one. Asserting zero there tells them apart with no new timing assumption.

I also want the end of a burst pinned. Thirty quiet frames must leave the counts at three and one, because nothing is pending any more. Then one more report must change nothing for ten frames and bring the counts to four and two after another twenty. That shows the debouncer can be used again after it has fired, and the thirty frames in total match the span that already suffices for the first delayed report.

The report-to-listeners test has two gaps. It makes no assertion between the startup frame and Report, so a listener that applied its effect at startup would pass. It also gives each flag only one value: _enable is false, _setActive is true and _shouldEnable is false. A component that always deactivates its objects and never reads _enable would pass as well.

Turning that test into a theory closes both gaps. The first row, false, true, false, is exactly today's case. The second, true, false, true, flips all three flags. Each object and the button begin in the state opposite to the one expected, so a component doing nothing fails in both rows. For the intro under the second row, the object starts inactive, _enable is true and the report must activate it; a component that always deactivates would leave it inactive and fail.

Between the startup frame and the report I assert those opposite states and that the label does not yet read Wise Teacher. I compare against the translated text rather than against an empty string, because the starting text of a fresh Text is not what this test is about. The four checks after Report stay, with the row's values in place of fixed ones, and there is still no frame between Report and the checks, so the effects must be immediate.

The elapsed-time sampler must read between 0 and 0.01 once the pause is over, and that is taken as proof that it counts scaled time. A sampler that never started would read zero too. With a _duration of 10 the value is probably a fraction of that duration, so thirty further frames, about half a second going by the delay test, should bring it to roughly 0.05. I therefore ask only that it exceed 0.01, the ceiling of the paused range, which holds whether the value is a fraction or seconds. The comment by the sampler talks about its value at the end, which no longer fits once the test continues, so it needs to speak of the end of the pause.

The other three places need only a check before the trigger. In the holocron test the comment already says that Success alone does not deliver the card, yet found is inspected only after RequestCard. A task that raised FoundCard straight away would give the same single 7. Asserting beforehand that found is empty and the module is present turns the comment into a real check, and the later module check still shows that it survives the request.

In the age check, RunUntil waits for the failed condition. If that condition were true from the beginning, the wait would be over at once and the test would say nothing about the unreachable server. Checking that both conditions are false before waiting rules this out. It relies on the check having no answer until frames run, which the existing comment about running frames until the condition turns true already suggests. The portrait dialog gets the same treatment: a frame with no report must leave ended empty, the blur on and the dialog in the scene, so that a dialog closing by itself is not mistaken for one closed by its button.

I keep to the calls this code already makes, so the helpers and imports stay as they are. No existing expectation is loosened. If one of the sharper checks does fail, that most likely points at a real fault in the component concerned, and the right response is to look there rather than to relax the check. The flag row is the one I would watch most closely, since it covers configurations these listeners are not tried with here today.

@@ -63,6 +63,13 @@
             Assert.Equal("Put the band on", dialog.GetComponent<Text>().text);
             Assert.True(blur.enabled);
 
+            // A shown dialog has to wait for its button. A frame without any report must leave it
+            // in the scene, with the blur on and no resolution collected.
+            EngineHost.RunFrame();
+            Assert.Empty(ended);
+            Assert.True(blur.enabled);
+            Assert.NotNull(Object.FindObjectOfType<PortraitDialogModuleBehaviour>());
+
             // The report goes to the reporter on the shown dialog, and one frame lets the end
             // condition reach the factory.
             dialog.GetComponent<MonitorReportedBehaviour>().Report();
@@ -152,8 +159,11 @@
             EngineHost.RunFrame();
 
             Assert.Equal(Status.Success, task.ExecuteAction(null, null));
-            // Success alone does not deliver the card. The FoundCard event carrying id 7 comes
-            // from RequestCard, after the opening module is already shown.
+            // Success alone does not deliver the card: the opening module is already shown here,
+            // but nothing has been found yet. The FoundCard event carrying id 7 comes only from
+            // RequestCard.
+            Assert.NotNull(Object.FindObjectOfType<ModuleBehaviour>());
+            Assert.Empty(found);
             transfer.RequestCard();
 
             Assert.NotNull(Object.FindObjectOfType<ModuleBehaviour>());
@@ -171,14 +181,26 @@
             var succeeded = new AgeOfConsentCheckSucceededConditionTask { _ageOfConsentChecker = checker };
             var failed = new AgeOfConsentCheckFailedConditionTask { _ageOfConsentChecker = checker };
 
+            // Neither branch is open before the check has an answer. A failed condition that was
+            // always true would otherwise end the wait below at once and prove nothing.
+            Assert.False(failed.CheckCondition(null, null));
+            Assert.False(succeeded.CheckCondition(null, null));
+
             // The frames run until the failed condition turns true, and the succeeded condition
             // staying false shows that only one branch is taken.
             RunUntil(() => failed.CheckCondition(null, null), "the failed branch");
             Assert.False(succeeded.CheckCondition(null, null));
         }
 
-        [Fact]
-        public void AReportFlowsThroughItsConditionToObjectsButtonsAndText()
+        /// <summary>
+        /// Each row gives the states that the report must leave on the intro, the outro and the
+        /// button. The rows are opposites, so a listener that ignores its own flag fails in one of
+        /// them.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, true)]
+        public void AReportFlowsThroughItsConditionToObjectsButtonsAndText(bool introAfter, bool outroAfter, bool buttonAfter)
         {
             // A single reporter drives one condition, and that condition is shared by four
             // listeners below.
@@ -187,15 +209,18 @@
             var conditions = new AbstractActiveConditionBehaviour[] { reported };
             var intro = new GameObject("Intro");
             var outro = new GameObject("Outro");
-            outro.SetActive(false);
-            // With _enable false, a met condition deactivates the listed objects, so intro goes
-            // from active to inactive.
-            Make<SetObjectsActiveOnConditionBehaviour>("_enable", false, "_objectsToSetActive", new[] { intro }, "_conditions", conditions);
-            // Outro starts inactive, and the expected end state is active even though it sits in
-            // the field named _objectsToDisable.
-            Make<SetGameObjectsActiveOnConditionsBehaviour>("_setActive", true, "_objectsToDisable", new[] { outro }, "_conditions", conditions);
+            // Both objects start in the opposite of their expected state, so a listener that does
+            // nothing cannot pass.
+            intro.SetActive(!introAfter);
+            outro.SetActive(!outroAfter);
+            // A met condition puts the listed objects into the state given by _enable.
+            Make<SetObjectsActiveOnConditionBehaviour>("_enable", introAfter, "_objectsToSetActive", new[] { intro }, "_conditions", conditions);
+            // Here _setActive decides the end state, even though the object sits in the field
+            // named _objectsToDisable.
+            Make<SetGameObjectsActiveOnConditionsBehaviour>("_setActive", outroAfter, "_objectsToDisable", new[] { outro }, "_conditions", conditions);
             var button = Make<Button>();
-            Make<SetButtonEnabledOnConditionBehaviour>("_conditions", conditions, "_button", button, "_shouldEnable", false);
+            button.enabled = !buttonAfter;
+            Make<SetButtonEnabledOnConditionBehaviour>("_conditions", conditions, "_button", button, "_shouldEnable", buttonAfter);
             var label = Make<Text>();
             // When the condition is met, the localization key is resolved into the label, which is
             // expected to read Wise Teacher.
@@ -203,13 +228,19 @@
             // Listeners subscribe during startup, so this frame has to run before Report.
             EngineHost.RunFrame();
 
+            // Startup alone must not apply any of the effects; they belong to the report.
+            Assert.Equal(!introAfter, intro.activeSelf);
+            Assert.Equal(!outroAfter, outro.activeSelf);
+            Assert.Equal(!buttonAfter, button.enabled);
+            Assert.NotEqual("Wise Teacher", label.text);
+
             // No frame runs after Report, so all four effects must happen within the Report call
             // itself.
             next.Report();
 
-            Assert.False(intro.activeSelf);
-            Assert.True(outro.activeSelf);
-            Assert.False(button.enabled);
+            Assert.Equal(introAfter, intro.activeSelf);
+            Assert.Equal(outroAfter, outro.activeSelf);
+            Assert.Equal(buttonAfter, button.enabled);
             Assert.Equal("Wise Teacher", label.text);
         }
 
@@ -236,9 +267,27 @@
             }
 
             Assert.Equal(1, eachCount);
+            // The debounced reporter must still be silent here. One that fired for the first
+            // report and dropped the others would also finish with a count of one.
+            Assert.Equal(0, lastCount);
             EngineHost.RunFrames(20);
             Assert.Equal(3, eachCount);
             Assert.Equal(1, lastCount);
+
+            // Nothing is pending any more, so a quiet source brings no further reports.
+            EngineHost.RunFrames(30);
+            Assert.Equal(3, eachCount);
+            Assert.Equal(1, lastCount);
+
+            // A report after the burst waits for the full delay again and then passes through both
+            // reporters.
+            source.Report();
+            EngineHost.RunFrames(10);
+            Assert.Equal(3, eachCount);
+            Assert.Equal(1, lastCount);
+            EngineHost.RunFrames(20);
+            Assert.Equal(4, eachCount);
+            Assert.Equal(2, lastCount);
         }
 
         [Fact]
@@ -248,8 +297,8 @@
             // Reporting this monitor sets Time.timeScale to 0.
             Make<SetTimeScaleOnMonitorReportedBehaviour>("_monitor", pause, "_timeScale", 0f);
             var timer = Make<UnscaledTimerBehaviour>();
-            // The elapsed-time sampler starts before the pause. Its value staying near zero at the
-            // end shows it counts scaled time, which stood still.
+            // The elapsed-time sampler starts before the pause. Its value staying near zero until
+            // the pause ends, and growing afterwards, shows that it counts scaled time.
             var elapsed = Make<ElapsedTimeSamplingValueEvaluatorBehaviour>("_duration", 10f);
             elapsed.Activate();
             EngineHost.RunFrame();
@@ -268,6 +317,11 @@
             // advanced while scaled time was frozen.
             Assert.InRange(Time.unscaledTime, 1f, 1.2f);
             Assert.InRange(elapsed.GetSamplingValue(), 0f, 0.01f);
+
+            // Once scaled time runs again the sampler has to leave the paused range. A sampler
+            // that never started would have passed the check above as well.
+            EngineHost.RunFrames(30);
+            Assert.True(elapsed.GetSamplingValue() > 0.01f, "The sampler stood still after the pause ended.");
         }
 
         [Fact]
@@ -279,9 +333,13 @@
             var hideFirst = Make<SetGameObjectStateRunnableBehaviour>("_obejct", first, "_setState", false);
             var hideSecond = Make<SetGameObjectStateRunnableBehaviour>("_obejct", second, "_setState", false);
             var showFirst = Make<SetGameObjectStateRunnableBehaviour>("_obejct", first, "_setState", true);
-            var sequence = Make<RunRunnablesInSequenceBehaviour>("_runnables", new Runnables.AbstractRunnableBehaviour[] { hideFirst, hideSecond });
-            // The sequence runs at Start, so the single frame below hides both objects in list
-            // order.
+            var showSecond = Make<SetGameObjectStateRunnableBehaviour>("_obejct", second, "_setState", true);
+            // Showing and then hiding the same object makes the order visible: run the other way
+            // round, the sequence would leave the second object active.
+            var sequence = Make<RunRunnablesInSequenceBehaviour>("_runnables",
+                new Runnables.AbstractRunnableBehaviour[] { hideFirst, showSecond, hideSecond });
+            // The sequence runs at Start, so the single frame below runs all three entries and
+            // leaves both objects hidden.
             Make<RunRunnableOnStartBehaviour>("_runnable", sequence);
             // Each Run call on this stepper runs only the next entry: first showFirst, then
             // hideFirst, which turns the first object on and then off again.
